When a survey's answer records are copied, every row of that survey's source record table becomes one INSERT in a single command text. Nothing is sent to the target until the last row has been read. A survey with many thousands of submissions therefore produces one very large SQL batch. It has to be built in memory and executed in one round trip, which risks memory pressure and command timeouts.

The copy should send records in batches of a bounded number of rows. That size should be adjustable on the table object, and a non-positive size should keep today's single batch. The rows copied and their values must not change.

Today ProcessSurveyRecord opens a reader on the survey's PE_SurveyRecord table through ConnSourceTemp and appends one INSERT per source row to a single StringBuilder. After the reader is exhausted and ConnSourceTemp is closed, it checks `sb.Length != 0` and runs the whole builder as one command on ConnTarget. The number of statements in that command is exactly the number of record rows the survey has, with no upper limit. Each statement repeats the full column list and carries every answer, including ntext input columns, so the string grows quickly for large surveys.

The problem lies in how the rows are sent, not in how they are built. The per-row SQL, the option-index mapping and the escaping are all fine. Only the single flush at the end is at fault. So I want to keep the row-building code exactly as it is and flush the builder more often.

I will give the class a public RecordBatchSize property backed by a private field with a default of 500. Inside the read loop I keep a running count of rows appended since the last flush. Once the count reaches the batch size, I run what is in the builder and reset the count. After the loop, the existing end-of-read flush stays in place for the tail. A batch size of zero or less skips the in-loop flush entirely, so everything goes out in one command as it does today. That gives the old behaviour back to anyone who relies on it. Callers currently just construct the object with `new SurveyRecordTable()` and never set anything, so they get the default and still compile.

The flush runs in two places, so I move it into a small private helper, ExecuteRecordBatch. It takes the builder, returns early when it is empty, creates the command on ConnTarget, executes it, and then sets the builder's Length to zero. Clearing inside the helper matters. The next row starts appending to an empty builder, and its column-list trim, `sb.Replace(",", "", sb.Length - 1, 1)`, still only touches that row's own trailing comma. Keeping the emptiness check inside the helper also preserves the current rule that a source table with no rows sends nothing.

I considered a string-length threshold instead of a row count. However, the per-row cost varies with ntext answers, and a row count is easier to reason about and to set. The mid-loop flush runs while the ConnSourceTemp reader is still open. That is safe because the INSERTs go to ConnTarget, a different connection, which Upgrade has already opened for this survey and keeps open until ProcessSurveyRecord returns.

Some examples. For a survey with 1200 record rows and the default size of 500, the present code sends one command containing 1200 INSERTs. The new code sends three commands, with 500, 500 and 200 INSERTs, and the last one comes from the flush after the loop. With exactly 500 rows, the in-loop flush fires on the 500th row and empties the builder, so the final call sees an empty builder and sends nothing. With RecordBatchSize set to 0, the 1200 rows again go out as one command. With zero source rows, no command is sent in any configuration.

One difference worth stating is failure behaviour. An exception still propagates out of ProcessSurveyRecord as before. But with several batches, the batches already executed stay in the target table. The single command was probably not fully atomic either, since it runs without a transaction. Still, with batching it is more likely that some rows have landed before a failure. The summary comment on ProcessSurveyRecord currently says the batch runs only after the reader is exhausted. That becomes false, so I rewrite it to describe the batched flush and the meaning of a non-positive size.

A test should use a source table whose row count is one more than the batch size. It should check that every row arrives in the target with the same values as with a batch size of zero, and that the option positions and the Input columns match. It should also check that a row count of exactly the batch size issues no empty final command. Finally, it should check that an empty source table leaves the target table empty without executing anything.

@@ -18,6 +18,18 @@
     public class SurveyRecordTable : AbstractTable
     {
 
+        private int recordBatchSize = 500;
+
+        /// <summary>
+        /// How many record rows ProcessSurveyRecord sends to the target in one batch of INSERTs.
+        /// Zero or less keeps every row of a survey in a single batch.
+        /// </summary>
+        public int RecordBatchSize
+        {
+            get { return recordBatchSize; }
+            set { recordBatchSize = value; }
+        }
+
         #region AbstractTable 成员
 
         public override string NewTableName
@@ -220,8 +232,10 @@
 
         /// <summary>
         /// Reads every row of the source record table through ConnSourceTemp and appends one INSERT
-        /// per row into a single batch. The batch runs on ConnTarget only after the reader is
-        /// exhausted, and a source table with no rows sends nothing.
+        /// per row into a batch. Whenever RecordBatchSize rows have been collected the batch runs on
+        /// ConnTarget and a new one starts; the remaining rows run after the reader is exhausted.
+        /// With RecordBatchSize zero or less all rows form one batch, and a source table with no
+        /// rows sends nothing.
         /// </summary>
         private void ProcessSurveyRecord(int surveyId, DataTable questionDt,DataTable optionsDt)
         { 
@@ -234,6 +248,7 @@
             DbCommand cmdTemp = this.ConnSourceTemp.CreateCommand();
             cmdTemp.CommandText = "select * from " + recordName;
             NullableDataReader rdrTemp = new NullableDataReader(cmdTemp.ExecuteReader());
+            int rowsInBatch = 0;
             while (rdrTemp.Read())
             {
                 // Collects this row's values in the same order as the column names appended below,
@@ -287,15 +302,34 @@
                 sb.Append(surveyId + ",'" + EscapeSql(rdrTemp.GetString("UserName")) + "','" +
                           EscapeSql(rdrTemp.GetString("IP")) + "'," + rdrTemp.GetInsertDateTime("SubmitTime") + "," + values.TrimEnd(new char[] { ',' }) + ")  ");
 
+                rowsInBatch++;
+                if (recordBatchSize > 0 && rowsInBatch >= recordBatchSize)
+                {
+                    ExecuteRecordBatch(sb);
+                    rowsInBatch = 0;
+                }
             }
             ConnSourceTemp.Close();
 
-            if (sb.Length != 0)
-            {
-                DbCommand cmdTarget = this.ConnTarget.CreateCommand();
-                cmdTarget.CommandText = sb.ToString();
-                cmdTarget.ExecuteNonQuery();
-            }
+            ExecuteRecordBatch(sb);
+        }
+
+        /// <summary>
+        /// Runs the INSERTs collected in sb on ConnTarget and empties sb; an empty builder sends
+        /// nothing.
+        /// </summary>
+        private void ExecuteRecordBatch(StringBuilder sb)
+        {
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            DbCommand cmdTarget = this.ConnTarget.CreateCommand();
+            cmdTarget.CommandText = sb.ToString();
+            cmdTarget.ExecuteNonQuery();
+
+            sb.Length = 0;
         }
 
 
